The sales invoice line keeps its quantity in step with the case and unit counts, but the rules for doing so are written out several times. Raising and clearing the guard flag is repeated in three methods, the units held in whole cases are computed by the same expression in two, and the check before a split is left to each change hook while the opposite direction checks for itself. A later change could easily miss one copy. Please state each rule once. Quantities, splits, prices, notifications and the public members must stay exactly as they are.

The line holds one quantity in two forms, Quantity on one side and KoliCount with AdetCount on the other, and each side is rewritten when the other changes. The _setting flag stops that from looping. Today SetQuantityWithKoliAdet, QuantityFromKoliAdet and SplitQuantity each raise the flag, write inside a try and clear it in a finally. That is one protocol in three copies, and a fourth writer would have to copy it again or risk a feedback loop.

The arithmetic is doubled as well. QuantityFromKoliAdet adds AdetCount to KoliCount * Math.Max(PackQuantity, 1), and SplitQuantity subtracts the very same product from Quantity. The two only undo each other while both copies treat a pack of 0 or 1 alike. I want that product to have one name, KoliUnits, so that the rebuild and the split cannot drift apart. It stays an int product, as it is now, so the conversion to decimal still happens at the addition or subtraction.

The third awkward spot is where the flag is tested. QuantityFromKoliAdet tests it on entry, but SplitQuantity does not, so OnPackQuantityChanged and OnQuantityChanged both have to remember the test. Moving it into SplitQuantity makes the two directions symmetrical. The remaining call is in SetQuantityWithKoliAdet, right after its finally has cleared the flag, so the test always passes there and the split still runs.

I consider going further and putting the test inside the shared write helper, so that any write during another write is dropped. That is shorter, but it changes SetQuantityWithKoliAdet, which today writes without looking at the flag. If a property-changed listener calls it in the middle of another write, its values are applied now and would be lost then. The sales view model does call it on existing lines to set a new quantity, and also when loading an invoice for editing, so I do not want to rest anything on the order of those calls. WriteQuantities therefore raises the flag unconditionally, and the two sync methods keep their own early return. Restoring the previous flag value instead of clearing it would also be a change in nested use, so I leave that alone.

For an ordinary case, take an empty line and SetQuantityWithKoliAdet(27, 12). Under the present lines PackQuantity becomes 12 and Quantity 27 with the flag up, then the split gives floor(2.25) = 2 cases and 27 − 24 = 3 units. Under the new lines the same two assignments run inside WriteQuantities, the flag is down when it returns, and SplitQuantity gives 2 and 3 again. With a pack of 0 the result is 0 cases and 27 units both before and after.

The other direction shows why the guard matters. Take 3 cases and 3 units with a pack of 12, a quantity of 39, and set AdetCount to 15. Today Quantity becomes 36 + 15 = 51, and OnQuantityChanged skips the split, so the line still reads 3 and 15 rather than being rewritten to 4 and 3. Afterwards OnQuantityChanged calls SplitQuantity, which returns at once because the flag is up, and the values are the same. BaseUnitQuantity is still raised and Recalculate still runs, because neither depends on the flag.

Some comments have to follow the code. The one on _setting says the change hooks check it, which stops being true once the two sync methods do so, and the one in OnQuantityChanged should say that SplitQuantity does nothing in that case. The delegate costs a small allocation per write, which is negligible for values that people type into an invoice. Action needs no new import, since Math from the same namespace already resolves here.

A test should pin down the 27 and 12 case, a pack of 0, a pack change from 12 to 10 on 27 giving 2 and 7, and the typed 3 and 15 staying put at 51. It is also worth checking that the line can still split after a listener throws during a write, since the finally must clear the flag. All of these should pass equally before and after the work.

@@ -31,8 +31,9 @@
 public partial class InvoiceLineItem : ObservableObject
 {
     /// <summary>
-    /// True while this class writes quantity values itself. The change hooks check it so they do
-    /// not trigger another split or rebuild.
+    /// True while WriteQuantities runs, when this class writes quantity values itself.
+    /// SplitQuantity and QuantityFromKoliAdet check it on entry, so the change hooks do not
+    /// trigger another split or rebuild.
     /// </summary>
     private bool _setting;
 
@@ -102,11 +103,14 @@
     /// <summary>Miktarı koli içine göre koli + adet olarak dağıtır (ör. 27 adet, koli içi 12 → 2 koli 3 adet).</summary>
     public void SetQuantityWithKoliAdet(decimal quantity, int packQuantity)
     {
-        // The flag keeps the two assignments from splitting with half-set values. The split then
-        // runs once. OnQuantityChanged still reprices during the assignment.
-        _setting = true;
-        try { PackQuantity = packQuantity; Quantity = quantity; }
-        finally { _setting = false; }
+        // Writing both together keeps the two assignments from splitting with half-set values.
+        // The flag is clear again afterwards, so the split then runs once. OnQuantityChanged
+        // still reprices during the assignment.
+        WriteQuantities(() =>
+        {
+            PackQuantity = packQuantity;
+            Quantity = quantity;
+        });
         SplitQuantity();
     }
 
@@ -174,7 +178,7 @@
     /// A new pack size re-splits the same Quantity. For example, 27 with a pack of 12 is 2 and 3;
     /// with a pack of 10 it is 2 and 7.
     /// </summary>
-    partial void OnPackQuantityChanged(int value) { if (!_setting) SplitQuantity(); }
+    partial void OnPackQuantityChanged(int value) => SplitQuantity();
     partial void OnSelectedPackageOptionChanged(PackageDefinitionDto? value)
     {
         // The units per package are cut to a whole number. A missing option or a non-positive
@@ -184,9 +188,9 @@
 
     partial void OnQuantityChanged(decimal value)
     {
-        // The split is skipped when Quantity came from the parts, so the typed case and unit
-        // values stay. The line is still repriced.
-        if (!_setting) SplitQuantity();
+        // SplitQuantity does nothing when Quantity came from the parts, so the typed case and
+        // unit values stay. The line is still repriced.
+        SplitQuantity();
         OnPropertyChanged(nameof(BaseUnitQuantity));
         Recalculate();
     }
@@ -200,25 +204,36 @@
     private void QuantityFromKoliAdet()
     {
         if (_setting) return;
-        _setting = true;
-        // Example: 2 cases with a pack of 12 plus 3 units gives 27. With a pack of 0 or 1, each
-        // case counts as one unit.
-        try { Quantity = KoliCount * Math.Max(PackQuantity, 1) + AdetCount; }
-        finally { _setting = false; }
+        // Example: 2 cases with a pack of 12 plus 3 units gives 27.
+        WriteQuantities(() => Quantity = KoliUnits + AdetCount);
     }
 
     private void SplitQuantity()
     {
-        _setting = true;
-        try
+        if (_setting) return;
+        WriteQuantities(() =>
         {
             // Example: 27 with a pack of 12 gives floor(2.25) = 2 cases and 27 − 24 = 3 units.
             // With a pack of 1 or less, it gives 0 cases and the whole quantity as units.
             KoliCount = PackQuantity > 1 ? (int)Math.Floor(Quantity / PackQuantity) : 0;
             // Setting the parts fires their hooks, but the flag makes QuantityFromKoliAdet return
             // at once.
-            AdetCount = Quantity - KoliCount * Math.Max(PackQuantity, 1);
-        }
+            AdetCount = Quantity - KoliUnits;
+        });
+    }
+
+    /// <summary>
+    /// Units held in whole cases. With a pack of 0 or 1, each case counts as one unit.
+    /// </summary>
+    private int KoliUnits => KoliCount * Math.Max(PackQuantity, 1);
+
+    /// <summary>
+    /// Runs the given assignments with the flag raised, and clears it even if one of them throws.
+    /// </summary>
+    private void WriteQuantities(Action write)
+    {
+        _setting = true;
+        try { write(); }
         finally { _setting = false; }
     }
 }
